In the export time dialog, the arrows on the hour box do not follow the clock. At 12 the up arrow does nothing, although 1 comes next, and at 1 the down arrow does nothing. Stepping between 11 and 12 leaves AM/PM as it was, so going up one hour from 11 PM gives noon, and the export can be set half a day off. Each arrow step should move the time by exactly one hour, going round the dial and switching AM/PM at noon and midnight. Typed hours, and the values the dialog hands back, should keep working as they do now.

The hour box is a plain `NumericUpDown` with a minimum of 1 and a maximum of 12. That range is right for what may be entered, but the stock control also takes it as the order of the hours, with 1 at the bottom and 12 at the top. On a clock face 12 sits between 11 and 1. So the arrows stop at 12 going up and at 1 going down, which are ordinary places to pass through when picking a time.

The second half of the problem is worse because nothing looks wrong. The half of the day lives in a separate combo box, where index 1 means PM, and nothing links the two. The step from 11 to 12 is the moment the clock passes noon or midnight, yet today only the number changes. The exporter reduces the hour modulo 12 and then uses `PM` to get back to 24-hour time, so a stale half goes straight into the chosen hour.

Take 11 PM, which is 23 in 24-hour terms. One press of the up arrow today gives 12 with PM still selected, and that is noon, eleven hours earlier rather than one hour later. With the new stepping the same press gives 12 and AM, which is midnight. Now take 12 PM. Today the up arrow leaves it at 12 PM, and the down arrow gives 11 PM, eleven hours later. Afterwards up gives 1 PM and down gives 11 AM.

The simplest idea would be to widen the range to 0 through 13 and correct the value in a `ValueChanged` handler. I don't want that, because the range also governs typing. A typed 13 is clamped to 12 today and would turn into 1, and a typed 0 would turn into 12 instead of 1. A change handler also cannot tell an arrow press from a typed number or from the value set when the dialog is filled, so it would flip AM/PM in cases where the user only entered an hour.

The arrows themselves are the right place to act. `UpButton` and `DownButton` are virtual on `NumericUpDown`, and the spin buttons, the arrow keys and the mouse wheel all go through them. A small private control nested in the dialog can override both and leave the 1 to 12 limits alone. Typing and assigning `Value` never reach those overrides, so they behave as before. A `DateTimePicker` in time mode would also step hours, but it would replace the separate boxes and the way the dialog is read, which is far more than this needs.

The rule for the half of the day is not symmetrical in the numbers, and that is where a mistake would creep in. Going up, the crossing is the step that leaves 11. Going down, it is the step that leaves 12. The wraps from 12 to 1 and from 1 to 12 stay inside the same half: 12 PM to 1 PM is one hour, and so is 1 AM to 12 AM. Flipping on the wrap instead would look reasonable and be wrong both ways.

The hour control should not know about the combo box, so it raises an event when a step passes noon or midnight and the form switches the selection. With only two entries, `1 - SelectedIndex` is enough. One detail matters inside the overrides: an hour may have been typed but not yet validated when the user presses an arrow. Reading `Value` first makes the control parse and clamp the pending text, so typing 12 and pressing up goes to 1 from the typed 12, not from the number that was there before.

Two effects will be noticed. Holding an arrow down now keeps going round the dial instead of coming to rest at the end of the range, and AM/PM changes along the way. Someone who steps from 11 AM to 12 and really wants midnight has to pick AM afterwards, but that is not a one-hour step, so it is fair to ask. The minute box keeps its own behaviour; carrying minutes into hours is a separate question.

A test should open the dialog at 23, step up once and expect `Hour` 12 with `PM` false, then step down and expect 11 with `PM` true. It should do the same around noon starting from 11, and check that 12 to 1 and 1 to 12 leave `PM` alone. Twelve steps up from any hour should show the same number in the other half, and twenty-four should come back to the start. Setting the hour box's value directly from 11 to 12 should leave AM/PM unchanged.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Picks the daily export time in 12-hour form: Hour is 1-12, PM tells the half of the day.
+    /// The hour arrows move the time by one hour and switch AM/PM at noon and midnight.
     /// </summary>
     public class ChangeTime : System.Windows.Forms.Form
     {
-        private NumericUpDown nudHour;
+        private HourUpDown nudHour;
         private NumericUpDown nudMin;
         private ComboBox cboAmPm;
 
@@ -46,15 +47,58 @@
             get { return cboAmPm.SelectedIndex == 1; }
         }
 
+        private void nudHour_HalfDayCrossed(object sender, EventArgs e)
+        {
+            // Index 0 is AM and 1 is PM.
+            cboAmPm.SelectedIndex = 1 - cboAmPm.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Hour box whose arrows follow the clock face, where 12 stands between 11 and 1.
+        /// Typed hours are still held to Minimum and Maximum by the base class.
+        /// </summary>
+        private class HourUpDown : NumericUpDown
+        {
+            /// <summary>
+            /// Raised after an arrow step between 11 and 12, which passes noon or midnight.
+            /// </summary>
+            public event EventHandler HalfDayCrossed;
+
+            public override void UpButton()
+            {
+                // Reading Value also takes in an hour that was typed but not yet validated.
+                int nH = (int)Value;
+                Value = nH == 12 ? 1 : nH + 1;
+                if (nH == 11)
+                    OnHalfDayCrossed();
+            }
+
+            public override void DownButton()
+            {
+                int nH = (int)Value;
+                Value = nH == 1 ? 12 : nH - 1;
+                // The step from 1 to 12 stays in the same half; the one from 12 to 11 does not.
+                if (nH == 12)
+                    OnHalfDayCrossed();
+            }
+
+            private void OnHalfDayCrossed()
+            {
+                if (HalfDayCrossed != null)
+                    HalfDayCrossed(this, EventArgs.Empty);
+            }
+        }
+
         private void InitializeComponent()
         {
-            this.nudHour = new NumericUpDown();
+            this.nudHour = new HourUpDown();
             this.nudMin = new NumericUpDown();
             this.cboAmPm = new ComboBox();
 
             this.nudHour.Name = "nudHour";
             this.nudHour.Minimum = 1;
             this.nudHour.Maximum = 12;
+            this.nudHour.HalfDayCrossed += new EventHandler(this.nudHour_HalfDayCrossed);
             this.nudHour.Location = new Point(12, 12);
             this.nudHour.Size = new Size(45, 20);
 
